Players who already know the tutorial have to sit through the tip row's in-animation, the reward clear animation and the delayed reward sound every time. Code that waits on these has no way to cut them short.

A caller should be able to supply a skip condition to each of the three waits. Once it holds, the animation should jump to its finished pose and the wait should end a frame later, or the reward sound should play at once. The condition is first checked one frame after the wait starts. Existing calls without a condition must behave exactly as today.

WaitForTipInAnimation and WaitForClearInAnimation have the same shape today. Each yields one frame, then yields again on every frame until its animator reports that layer 0 has ended. Nothing inside either loop can end it early, so a caller that yields on one of them is held for as long as the animation lasts. DelayRewardIconSe is stricter still: it yields a fixed WaitForSeconds of 1.1 and only then plays kTipClear2.

A caller could try to skip from outside by stopping its own coroutine, but that only abandons the wait. The animator would go on playing, the icons would still be moving while the next step runs, and the sound would arrive late or never. A useful skip has to do two things together: put the visual into its final pose and release the waiter. Both belong here, because this class holds the animators and knows which states they play.

The means of reaching the final pose already exist. TipIconRootIdle plays TIP_ROOT_ANIM_TIP_ICON_IN on layer 0 at normalized time 1.0, and RewardIconIdle does the same with REWARD_ANIM_CLEAR_IN. A skip wants exactly those calls, so I move each into a small private method and let both the idle coroutine and the skip path use it. The idle coroutines keep their order of Stop, one frame, then Play, so their effect stays the same. The skip path leaves out Stop, since the animator is in the middle of playing and only has to move to the end.

For the trigger I weigh two designs. One is a public request method that sets a flag which the waits read. The flag would need a lifetime: a request made while nothing is waiting would linger and skip some later animation, and resetting it at the start of each wait would make the result depend on which coroutine starts first. The other design is a condition passed in by the caller and polled during the wait. It leaves no state on the component and works with whatever input the caller uses, so I choose that one.

I add the condition through overloads, not through an optional parameter on the existing methods. With an optional parameter, code that passes one of these methods as a Func returning IEnumerator would stop compiling, because a method group does not fill in defaults. UniRx's FromCoroutine is used with lambdas in this class, and other code may well hand it the method directly. The parameterless forms therefore stay and forward null. A coroutine started by its name as a string could be affected by an overload, so a search for such calls is still worth doing.

With null, the two animation waits follow the path they follow now: one frame, then a poll per frame until the end check succeeds. The sound needs more care. Rewriting its delay as a loop for everyone would probably land on the same frame as WaitForSeconds, but I have no reason to take that chance for callers who never skip. So null keeps WaitForSeconds with 1.1, and only a supplied condition uses the polling loop. A local constant holds the delay so that the two branches cannot drift apart.

The polling branch compares Time.time with a deadline. Time.time follows the time scale just as WaitForSeconds does, so slowing or pausing the game stretches both branches alike. An unscaled clock would let the sound run ahead of animators that follow scaled time, which is the usual animator setting.

Take a clear wait and a sound delay started in the same frame, with a condition that becomes true 0.4 seconds later. Under the present lines the condition cannot be given at all: the clear animation runs to its end and the sound plays at about 1.1 seconds. Under the new lines, the poll at about 0.4 seconds snaps the clear animation to its end if it is still running, the wait returns on the following frame, and kTipClear2 plays in the frame that sees the condition. If the condition never turns true, the sound again plays on the first frame at or past 1.1 seconds.

The moment of the first check matters for input that is true for a single frame, such as a button press. Both animation waits yield before they look at anything, so I make the sound loop yield first as well. Started together, the waits first consult the condition on the next frame and can see the same press. It also means that the press which opened the screen does not skip the animation in that very frame. A condition that stays true, such as a held button, skips each successive wait, and that choice belongs to the caller.

After snapping, the wait yields one more frame and then breaks. Play asks the animator to move, and the idle coroutines already depend on that being applied by the animator's own update, so one frame gives the pose time to settle before the caller continues. I do not go back to polling the end check, because a held condition could then call Play again on each pass. If the animation has already ended at the first poll, the loop body is never entered, so the condition is not consulted and nothing is replayed.

The change adds no serialized field, so existing scenes and prefabs need nothing new, and the test stage that creates this component with AddComponent is unaffected. TutorialUIManager picks an icon out of MenuTipIconList, which this work does not touch. The opening comment describes the waits as ending only when layer 0 has finished, so it has to mention the skip condition and the sound as well.

A play mode test should pin down four things. A condition that is always false must leave the tip and clear waits running to their natural end. A condition that turns true midway must leave the animator at the end of its in-state and release the caller one frame later. The sound must play once and only once, whether it is skipped or not. Finally, a condition that is true only in the starting frame must not skip anything, because the first check comes a frame later.

@@ -3,7 +3,8 @@
  * and Open shows it, optionally snapping the tip animator to the end of its in-animation. The
  * casual and non-casual setup methods both first call SetupCursor to place the cursors and clear
  * icons, then set which icon buttons accept input. The WaitFor methods let callers yield until the
- * tip or clear animator reports that layer 0 has finished.
+ * tip or clear animator reports that layer 0 has finished. They and the delayed reward sound also
+ * accept a skip condition, which snaps the animation to its end or plays the sound at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -70,10 +71,18 @@
 		{
 			m_animatorTip.Stop();
 			yield return null;
+			SnapTipIn();
+			yield break;
+		}
+
+		/// <summary>
+		/// チップ表示アニメーションを終端まで進める
+		/// </summary>
+		void SnapTipIn()
+		{
 			// Normalized time 1.0 jumps straight to the end of the in-animation, so the icons
 			// appear already settled instead of animating in.
 			m_animatorTip.Play(TutorialDefine.TIP_ROOT_ANIM_TIP_ICON_IN, 0, 1.0f);
-			yield break;
 		}
 
 		/// <summary>
@@ -110,12 +119,28 @@
 		/// </summary>
 		public IEnumerator WaitForTipInAnimation()
 		{
+			return WaitForTipInAnimation(null);
+		}
+
+		/// <summary>
+		/// チップ表示アニメーションが終了するか、スキップされるまで待つ
+		/// </summary>
+		/// <param name="i_isSkip">スキップ条件(nullならスキップしない)</param>
+		public IEnumerator WaitForTipInAnimation(Func<bool> i_isSkip)
+		{
 			// Skips one frame before polling, so a state change requested this frame is in place
 			// before the end check runs.
 			yield return null;
 
 			while (!m_animatorTip.IsAnimationEnd(0))
 			{
+				if (i_isSkip != null && i_isSkip())
+				{
+					// One more frame lets the animator apply the end pose before the caller goes on.
+					SnapTipIn();
+					yield return null;
+					yield break;
+				}
 				yield return null;
 			}
 		}
@@ -125,10 +150,25 @@
 		/// </summary>
 		public IEnumerator WaitForClearInAnimation()
 		{
+			return WaitForClearInAnimation(null);
+		}
+
+		/// <summary>
+		/// チップ全クリアアニメーションが終了するか、スキップされるまで待つ
+		/// </summary>
+		/// <param name="i_isSkip">スキップ条件(nullならスキップしない)</param>
+		public IEnumerator WaitForClearInAnimation(Func<bool> i_isSkip)
+		{
 			yield return null;
 
 			while (!m_animatorClear.IsAnimationEnd(0))
 			{
+				if (i_isSkip != null && i_isSkip())
+				{
+					SnapClearIn();
+					yield return null;
+					yield break;
+				}
 				yield return null;
 			}
 		}
@@ -149,8 +189,30 @@
 		/// </summary>
 		public IEnumerator DelayRewardIconSe()
 		{
-			// Plays kTipClear2 1.1 seconds after the coroutine starts.
-			yield return new WaitForSeconds(1.1f);
+			return DelayRewardIconSe(null);
+		}
+		/// <summary>
+		/// 報酬確認SEディレイ再生(スキップ時は即再生)
+		/// </summary>
+		/// <param name="i_isSkip">スキップ条件(nullならスキップしない)</param>
+		public IEnumerator DelayRewardIconSe(Func<bool> i_isSkip)
+		{
+			// Plays kTipClear2 1.1 seconds after the coroutine starts, or once a skip is requested.
+			const float delay_sec = 1.1f;
+			if (i_isSkip == null)
+			{
+				yield return new WaitForSeconds(delay_sec);
+			}
+			else
+			{
+				// Yields before the first check, in step with the WaitFor methods.
+				var end_time = Time.time + delay_sec;
+				do
+				{
+					yield return null;
+				}
+				while (Time.time < end_time && !i_isSkip());
+			}
 			SingletonMonoBehaviour<SEManager<TutorialSEManager.CueId>>.Instance.Play(TutorialSEManager.CueId.kTipClear2, null);
 		}
 		/// <summary>
@@ -160,6 +222,13 @@
 		{
 			m_animatorClear.Stop();
 			yield return null;
+			SnapClearIn();
+		}
+		/// <summary>
+		/// クリア表示アニメーションを終端まで進める
+		/// </summary>
+		void SnapClearIn()
+		{
 			m_animatorClear.Play(TutorialDefine.REWARD_ANIM_CLEAR_IN, 0, 1.0f);
 		}
 		/// <summary>
